The menu tests check the language-dependent team names at a single index only, so a Turkish or Japanese start that names any other team wrongly, or renumbers the flags, goes unnoticed. The toggle coverage is also lopsided: only the sound toggle is shown to survive a restart that keeps the prefs. Nothing shows that the music choice is kept, that a fresh start clears both toggles, or that a restart still opens on the menu alone. The tests should cover every team in each language and these restart cases.

The language test asserts that a Turkish start names team 9 from `Constants.Teams_tr`, and that a Japanese start names team 9 from `Constants.Teams_en`. One index is a thin sample. If the code that fills `manager.Teams` for a non-English language wrote only part of the list, or shifted the flags while renaming, the test would still pass. The first test already walks all `Constants.TEAM_COUNT` teams for English and checks both the name and the flag. The same walk belongs in the other two languages.

For Turkish I replace the single index-9 check with a loop over every index. Each index is compared against `Constants.Teams_tr[i]`, and the flag is compared against `"flag" + (i + 1)`. Flags are image names, not text, so the numbering should not depend on the language. The English test's comment says the Team buttons are numbered from 1, and that fixes this expectation. The loop still covers index 9, so no existing check is loosened. For Japanese the loop compares against `Constants.Teams_en`, which follows the existing comment that only English and Turkish lists exist. Take index 0 under a Japanese start as an example. Today nothing checks it. Afterwards it must equal `Constants.Teams_en[0]` and carry "flag1".

The toggle test has a comment saying sound starts at full volume "as the later checks show". That claim is only indirect: the test sees volume 1 after the second tap, not at start. I assert `manager.bSound` and a sound volume of 1f right after the first start, and I trim the comment to say the checks now stand there. I also check the `toggle_on2` sprite after each sound tap, the way the music part already checks `toggle_on`. The restart part of that test already expects "toggle_off" for `toggle_on2` once sound is off, so the tap itself must set that sprite. "toggle_on" is the name the music button gets back when switched on. These sprite checks are only made after a tap, never on a fresh start. The title example shows that the stub sprite stays null unless something sets it, and I do not know whether a fresh start sets the toggle sprites at all.

The biggest gap is persistence. The existing restart, `Menu.Start(SystemLanguage.English, true)`, covers sound only. A new test turns music off once and restarts while keeping the prefs. It expects MUSIC to read 0, a music volume of 0f and a "toggle_off" music sprite. Sound must be left untouched, with `bSound` true and volume 1f. One more tap must bring music back to 0.5f with the "toggle_on" sprite. That last step guards against a restart that silences music but leaves the toggle out of step with the stored value.

The existing comment in the toggle test says that the flagged restart "keeps the prefs file". That probably means a plain `Menu.Start()` does not keep it, and this is also why every test can open with the same volumes whatever ran before. Still, nothing states it as a check. A second new test turns both toggles off and then starts plainly. It expects `PlayerPrefs.GetInt` to fall back to 1 for both keys, `bSound` to be true, music at 0.5f and sound at 1f. Take MUSIC as an example. After the tap it reads 0. After the plain start it should read the default of 1, because the key is gone, while the flagged start would still read 0.

A third new test repeats the first test's screen checks after a restart that keeps the prefs, with sound switched off beforehand so the kept prefs are not empty. A path that reads saved state could easily open some other screen, or show the restore button. The expectation is that only "Menu" and "btn_noads" show and every other screen is hidden. I also check that `MainManager.Instance` is the new manager, as the plain double start already shows, since the kept-prefs path is a different way into the scene.

I could instead have pulled the screen list into a shared helper, since it now appears twice. The file so far writes each test flat, with literal lists, so I keep the second list literal and in the same order as the first.

I keep the other existing assertions as they stand, and drop the index-9 expectations, which the loops now cover. The comments I add follow the file's style: tabs, a leading capital and sentences that wrap near the same width. The header comment also gains a mention that music is covered and that a fresh start clears the toggles.

Only members the file already uses appear: `Menu.Start`, `Menu.Do`, `Menu.Shown`, `Menu.Sprite`, `PlayerPrefs.GetInt`, the audio sources, `bSound`, `Instance` and the `Constants` lists. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu's start: which screens show, the texts, sprites and team names chosen by the
- * device language, and the sound toggles kept from one run to the next.
+ * device language, and the music and sound toggles kept from one run to the next or cleared by a
+ * fresh start.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,11 @@
 		Assert.Equal("SKOR", Menu.Text("Label - Score Text"));
 		Assert.Equal("TAKIM SEC", Menu.Text("Label - Choose Team"));
 		Assert.Equal("menu_Turkish", Menu.Sprite("title"));
-		Assert.Equal(Constants.Teams_tr[9], manager.Teams[9].name);
+		// Every team takes its Turkish name, while the flags stay numbered as in English.
+		for (int i = 0; i < Constants.TEAM_COUNT; i++){
+			Assert.Equal(Constants.Teams_tr[i], manager.Teams[i].name);
+			Assert.Equal("flag" + (i + 1), manager.Teams[i].flag);
+		}
 		Assert.False(manager.bForJapan);
 
 		manager = Menu.Start(SystemLanguage.Japanese);
@@ -45,7 +50,10 @@
 		Assert.NotEqual(share, manager.strShare);
 		// A Japanese start still uses the English team names; Constants holds only English and
 		// Turkish lists.
-		Assert.Equal(Constants.Teams_en[9], manager.Teams[9].name);
+		for (int i = 0; i < Constants.TEAM_COUNT; i++){
+			Assert.Equal(Constants.Teams_en[i], manager.Teams[i].name);
+			Assert.Equal("flag" + (i + 1), manager.Teams[i].flag);
+		}
 
 		manager = Menu.Start();
 		Assert.Equal("CHOOSE TEAM", Menu.Text("Label - Choose Team"));
@@ -57,8 +65,10 @@
 	[Fact]
 	public void TheTogglesSwitchMusicAndSoundAndTheNextStartKeepsThem(){
 		MainManager manager = Menu.Start();
-		// Music starts at half volume and sound at full volume (1), as the later checks show.
+		// Music starts at half volume and sound at full volume (1).
 		Assert.Equal(0.5f, manager.m_MusicSource.volume);
+		Assert.True(manager.bSound);
+		Assert.Equal(1f, manager.m_SoundSource.volume);
 
 		Menu.Do("toggle_on");
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
@@ -71,8 +81,10 @@
 		Menu.Do("toggle_on2");
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
 		Assert.Equal(0f, manager.m_SoundSource.volume);
+		Assert.Equal("toggle_off", Menu.Sprite("toggle_on2"));
 		Menu.Do("toggle_on2");
 		Assert.Equal(1f, manager.m_SoundSource.volume);
+		Assert.Equal("toggle_on", Menu.Sprite("toggle_on2"));
 
 		Menu.Do("toggle_on2");
 		// The third tap leaves sound off. This restart keeps the prefs file, so it reads SOUND = 0
@@ -85,6 +97,54 @@
 	}
 
 	[Fact]
+	public void TheMusicToggleIsKeptByTheNextStartToo(){
+		Menu.Start();
+		Menu.Do("toggle_on");
+		// The restart keeps the prefs file, so it reads MUSIC = 0 and starts with music silent,
+		// while sound, never touched, stays on.
+		MainManager manager = Menu.Start(SystemLanguage.English, true);
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
+		Assert.Equal(0f, manager.m_MusicSource.volume);
+		Assert.Equal("toggle_off", Menu.Sprite("toggle_on"));
+		Assert.True(manager.bSound);
+		Assert.Equal(1f, manager.m_SoundSource.volume);
+
+		// One tap after the restart brings music back to half volume.
+		Menu.Do("toggle_on");
+		Assert.Equal(0.5f, manager.m_MusicSource.volume);
+		Assert.Equal("toggle_on", Menu.Sprite("toggle_on"));
+	}
+
+	[Fact]
+	public void AFreshStartClearsTheKeptToggles(){
+		Menu.Start();
+		Menu.Do("toggle_on");
+		Menu.Do("toggle_on2");
+		// A start without the flag drops the prefs file, so both toggles are on again whatever
+		// the last run left.
+		MainManager manager = Menu.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 1));
+		Assert.True(manager.bSound);
+		Assert.Equal(0.5f, manager.m_MusicSource.volume);
+		Assert.Equal(1f, manager.m_SoundSource.volume);
+	}
+
+	[Fact]
+	public void ARestartThatKeepsThePrefsStillShowsOnlyTheMenu(){
+		Menu.Start();
+		Menu.Do("toggle_on2");
+		MainManager manager = Menu.Start(SystemLanguage.English, true);
+
+		Assert.True(Menu.Shown("Menu"));
+		foreach (string screen in new[] { "Teams", "Groups", "Round16", "Quarter", "Semi", "Final", "Match", "Endpopup", "Settings", "btn_restore" }){
+			Assert.False(Menu.Shown(screen), screen);
+		}
+		Assert.True(Menu.Shown("btn_noads"));
+		Assert.Same(manager, MainManager.Instance);
+	}
+
+	[Fact]
 	public void InstanceIsTheSceneMainManager(){
 		Menu.Start();
 		// The second start destroys the first scene, so Instance must follow the new manager.
